The port helper always drops printer ports. Any device in the Ports class whose registry port name contains "LPT" is skipped, and callers have no way to turn that off. Some tools need to list or pick parallel ports as well, for example a diagnostics screen or a setup dialog for older hardware. Callers should be able to ask for printer ports to be included. Existing calls must keep their current result, which is serial ports only. The documentation should say that printer ports can only be reported on Windows.

On Windows, `GetPorts` queries WMI for `Win32_PnPEntity` rows whose `ClassGuid` is the Ports device class. That class covers both COM and LPT devices. For each device it reads `PortName` from the device's `Device Parameters` registry key. It then filters with `if(!portName.Contains("LPT"))`, commented "Don't include the printer port". Printer ports are found, looked up and then thrown away every time. The method takes no arguments, so a caller that wants them has no choice but to repeat the whole WMI and registry lookup itself.

The need is simple: make that exclusion the default rather than the only behaviour. The filter is a single condition. The cleanest option is a boolean that short-circuits it, so the condition becomes `includePrinterPorts || !portName.Contains("LPT")`. With the flag off, the expression reduces to exactly the present test. That keeps the default result unchanged down to the case-sensitive `Contains`, which I leave alone on purpose.

For compatibility I keep a parameterless `GetPorts()` that forwards `false`, and add `GetPorts(bool includePrinterPorts)` beside it. An optional parameter on the existing method would be shorter. But it changes the method's signature, which breaks already-compiled callers and reflection lookups by arity. A separate overload avoids both problems for the cost of a few lines. Other ideas the code suggests, such as a string prefix filter or an enum of port kinds, are more than the code needs. The Ports class only has serial and parallel members in practice, and a bool says exactly that.

Caption handling needs no change. A parallel port typically has a caption like "Printer Port (LPT1)". The suffix built from `portName` is " (LPT1)", and the existing `EndsWith(..., OrdinalIgnoreCase)` trim strips it the same way it does for COM ports. The resulting `CommPort` gets `portName` "LPT1" and description "Printer Port", passed to the same constructor with `true`, like every other entry.

The non-Windows branch uses `SerialPort.GetPortNames()`, which only reports serial devices. There is no parallel-port source there, so the flag has no effect on that path. I add a comment in that branch and state it in the overload's documentation, so nobody expects LPT entries on other platforms. I don't invent a device scan for other operating systems. That would be a separate feature and would need APIs the file doesn't use.

Take an example machine with COM1 ("Communications Port (COM1)"), COM3 ("USB Serial Port (COM3)") and LPT1 ("Printer Port (LPT1)"). Today `GetPorts()` returns COM1/"Communications Port" and COM3/"USB Serial Port", because LPT1 fails the `Contains` check. After the change, `GetPorts()` returns the same two entries. `GetPorts(true)` returns those two plus LPT1/"Printer Port". Where LPT1 lands relative to the COM entries depends on `CommPortComparer`, which probably compares the numeric part of the name and may or may not group by prefix. I don't promise an order across prefixes in the docs.

One edge case deserves a note. A device with no `PortName` value produces an empty string, and an empty string does not contain "LPT". Such devices are already added today and still are, whatever the flag says. The existing comment about that stays true, and I extend it to mention the new condition. The old inline comment "Don't include the printer port" becomes misleading once exclusion is conditional, so I remove it.

Tests should pin down three things. First, `GetPorts()` and `GetPorts(false)` return identical sequences. Second, on Windows with a parallel port present, `GetPorts(true)` contains an entry whose name starts with "LPT" and whose description has the " (LPTn)" suffix trimmed. Third, on non-Windows, both calls return the same result. Since WMI and the registry are hard to fake here, the first and third checks are the ones that can run everywhere. The second is probably a manual or machine-specific check.

@@ -15,7 +15,22 @@
 	{
 		private const string PortClassGuid = "{4D36E978-E325-11CE-BFC1-08002BE10318}";
 
+		/// <summary>
+		/// Gets the serial ports on this machine, leaving out parallel (printer) ports.
+		/// </summary>
 		public static IEnumerable<CommPort> GetPorts()
+		{
+			return GetPorts(false);
+		}
+
+		/// <summary>
+		/// Gets the ports on this machine.
+		/// </summary>
+		/// <param name="includePrinterPorts">
+		/// True to also return parallel (printer) ports such as LPT1. Printer ports are only
+		/// reported on Windows; elsewhere this flag has no effect.
+		/// </param>
+		public static IEnumerable<CommPort> GetPorts(bool includePrinterPorts)
 		{
 			// Get a list of port names and cross reference them with the friendly desciption of the port
 			List<CommPort> availablePorts = new List<CommPort>();
@@ -38,8 +53,9 @@
 						string portName = Registry.GetValue(@"HKEY_LOCAL_MACHINE\System\CurrentControlSet\Enum\" + pnpId + @"\Device Parameters", "PortName", "").ToString();
 
 						// Contains is case-sensitive. A device with no PortName value gets an
-						// empty name and is still added.
-						if(!portName.Contains("LPT")) // Don't include the printer port
+						// empty name and is still added. Printer (LPT) ports are skipped unless
+						// the caller asked for them.
+						if(includePrinterPorts || !portName.Contains("LPT"))
 						{
 							string portNameSuffix = $" ({portName})";
 
@@ -54,6 +70,7 @@
 			}
 			else
 			{
+				// GetPortNames lists serial ports only, so includePrinterPorts has no effect here.
 				availablePorts.AddRange(SerialPort.GetPortNames().Select(p => new CommPort(p, p, true)));
 			}
 
